While a facility is a phantom it should read as one from top to bottom, and today it only partly does. Renderers with several materials are tinted in their first slot only. Anything that joins the facility during the episode keeps its ordinary look. The status block is tinted too, so the next status update overwrites the tint, and leaving phantom then puts back a status from before the episode.

The phantom look should cover every material and later additions. The status block should show current status throughout, and demotion should return every material exactly.

The phantom look is applied once, inside MarkAsPhantom. It walks every child renderer, picks BubbleMaterial or PhantomMaterial, records renderer.sharedMaterial and assigns the target to the same property. PromoteFromPhantom walks the record and assigns the saved material back. That round trip is sound for a renderer with one material that exists at entry and that nothing else paints. Each of those three assumptions can fail.

The first is the number of materials. In Unity, sharedMaterial is only the first slot of a renderer, and sharedMaterials is the whole set. Take a structure renderer with slots Steel and Glass and a PhantomMaterial called Ghost. Under the present lines entry gives Ghost and Glass, so half of the object still looks real. The comment above the material fields promises that every renderer except the Bubble takes the tint, and a partly tinted renderer falls short of that.

The second is time. The pass sits behind a check that _restoreOnDemote is empty and runs only on entry, and RefreshPhantomEvidence does nothing except stamp the time. If a child renderer is attached in the middle of an episode, it stays in its ordinary material until the episode ends. A long-lived phantom that keeps receiving evidence is the case where this is most likely to show.

The third is ownership. The status block's skin is a child renderer like any other when the block sits under the facility, so it is recorded and tinted. ShowStatusBlock also assigns that skin's sharedMaterial whenever it differs from the material for the current look, and the tint normally does differ. Say the block wears the processed material at entry and the look becomes failed during the episode. Today the skin goes from processed to Ghost, then to failed on the next neon update, and demotion puts processed back although the look is still failed. It stays wrong until some later update notices.

For the block I have to choose a winner. I could suppress status while phantom and let the tint hold, but the field exists to show status, and today the status material already wins as soon as a neon update runs with a trace manager present. Leaving the skin out of the phantom pass keeps that settled result and removes the stale restore at its root, since a renderer that is never recorded is never restored. In the example above the skin goes from processed to failed and stays failed after demotion.

Leaving it out has one consequence to handle. After GoDarkInPlace the instrumented flag is cleared, and that flag feeds the block's look. Without a tint over it, the block would keep the look from before going dark until the next neon update, which might well be a healthy one. So I refresh the block on entry, again after the flag is cleared, and again on exit. ShowStatusBlock only reassigns on change, so an extra call with an unchanged look does little work.

For the slots I record the whole sharedMaterials array and assign an array of the same length filled with the chosen look. The getter hands back a fresh copy, so the saved array cannot be altered by the assignment that follows. With Steel and Glass, entry now gives Ghost and Ghost, and demotion gives Steel and Glass. A single-slot renderer ends up exactly where it does today. An empty slot is saved as empty and returned as empty.

I consider restoring only those slots that still wear the phantom look, so that a material assigned by other code in the meantime survives. It is tempting, but reading renderer.material anywhere makes Unity swap in a private instance, which no longer compares equal to PhantomMaterial. Such a renderer would then keep its ghost colour after demotion, which is just what the comment at the restore rules out. Restoring unconditionally stays the safer rule, and the one renderer with a known second owner is no longer in the record.

For late arrivals the question is when to look again. Every neon update would be the most prompt, but the status code is written so that repeated updates cost nothing when the look is unchanged, and a hierarchy walk there would work against that. RefreshPhantomEvidence is the better moment: it already acts only while phantom, and new evidence is the likely reason for a phantom to gain parts. A part that arrives after the last refresh keeps its own material, and demotion has nothing to undo for it.

A repeated pass must never record a renderer twice, or the second record would save Ghost as the material to return. Keying the record by renderer solves this, and it also makes the empty-record check around the entry pass unnecessary. Because refreshes can continue for a long time, I also drop records whose renderer has been destroyed, so that churn among the children does not make the record grow without end. The walk reuses one list. It still costs a traversal per refresh, but known renderers drop out at the lookup.

Refreshing evidence now touches Unity objects, where before it only wrote a date. That requires the main thread. ServiceDiagnosticsManagerControl calls it and also calls MarkAsPhantom, which has always touched renderers, so this is probably already the case, but it is worth checking that no refresh comes straight from a telemetry callback.

The other choices stay as they are. Text renderers keep their authored tint, the Bubble and everything beneath it take the halo, and a renderer whose target material is unset is neither painted nor recorded. Transform.IsChildOf also answers true for the transform itself, so the separate equality test for the Bubble can go. The public methods keep their signatures, and the tag handling and meter counts are not involved.

Two limits are worth stating. In a scene without a trace manager the block now keeps its authored material during an episode instead of the tint, because nothing there can compute a status for it. And if other code clones an already tinted child, the clone arrives wearing Ghost, so Ghost is all that can be recorded for it; today such a clone keeps the ghost colour after demotion as well.

Tests should pin down the round trip for a two-slot renderer, a child added after entry that turns Ghost on the next refresh and returns to its own material on demotion, and two refreshes in a row that still restore the true materials. A further case should change the block's look during an episode and assert that it survives PromoteFromPhantom, with touch both true and false. Destroying a tinted child before a refresh and before demotion should pass without an exception.

@@ -24,11 +24,14 @@
         public const string UnreadTag = "unread";
         public const string UnansweredTag = "unanswered";
 
-        // PROD-SP-060: Every renderer EXCEPT the Bubble takes the "phantom tint" material while
-        // the node is a phantom. The Bubble is the one visual exception: its renderers get the
-        // PhantomVoid halo material. Each renderer's original material is restored on demotion.
+        // PROD-SP-060: Every renderer EXCEPT the Bubble takes the "phantom tint" material in all
+        // of its slots while the node is a phantom. The Bubble's renderers get the PhantomVoid
+        // halo material instead. Text and the status block's skin are left alone: text keeps its
+        // authored tint, and the skin goes on showing status. Renderers that join during the
+        // episode are covered on the next evidence refresh. Original materials are restored on
+        // demotion.
         [UnityEngine.Header("Phantom-State Materials")]
-        [Tooltip("Original phantom tint. Applied to every child Renderer EXCEPT the Bubble while this facility is a phantom (the dark/holographic on-platform read). Each renderer's original sharedMaterial is recorded on entry and restored on demotion. Leave null to skip the tint.")]
+        [Tooltip("Original phantom tint. Applied to every material slot of every child Renderer EXCEPT the Bubble, texts and the status block's skin while this facility is a phantom (the dark/holographic on-platform read). Each renderer's original sharedMaterials are recorded when it takes the tint and restored on demotion. Leave null to skip the tint.")]
         public Material? PhantomMaterial = null;
 
         [Tooltip("PROD-SP-060 halo material (PhantomVoid) applied to the Bubble renderer while phantom — the glowing dark-core corona that makes the node obviously a phantom. Leave null to leave the Bubble untouched.")]
@@ -43,7 +46,7 @@
 
         private bool _instrumentedBeforePhantom;
 
-        [Tooltip("A trace block that shows this facility's status with the distance trace materials. Left empty, nothing happens.")]
+        [Tooltip("A trace block that shows this facility's status with the distance trace materials. It keeps showing status while the facility is a phantom and never takes the phantom tint. Left empty, nothing happens.")]
         public TraceBlockControl? StatusBlock = null;
 
         private TraceDiagnosticsManagerControl? _traceManager;
@@ -59,6 +62,10 @@
             // Evidence time is only stamped while phantom; promotion resets it to default.
             if (!IsPhantom) return;
             PhantomEvidenceUtc = DateTime.UtcNow;
+
+            // New evidence is the moment a phantom may have gained parts, so whatever joined
+            // since the last sweep takes the phantom look here.
+            WearPhantomLook();
         }
 
         public bool IsPhantom => Standing != null;
@@ -107,11 +114,17 @@
             }
         }
 
-        private void ShowStatusBlock()
-        {
-            var skin = StatusBlock != null && StatusBlock.Skin != null
+        // The one renderer that ShowStatusBlock paints, or null when no usable block is assigned.
+        private MeshRenderer? StatusSkin()
+        {
+            return StatusBlock != null && StatusBlock.Skin != null
                 ? StatusBlock.Skin.GetComponent<MeshRenderer>()
                 : null;
+        }
+
+        private void ShowStatusBlock()
+        {
+            var skin = StatusSkin();
             if (skin == null)
                 return;
 
@@ -134,7 +147,8 @@
                 _ => _traceManager.OutOfRangeProcessedMaterial,
             };
             // Reassigns and reapplies the mesh only on change, so repeated neon updates with an
-            // unchanged look cost nothing.
+            // unchanged look cost nothing. The phantom look never touches this renderer, so no
+            // tint has to be fought here and no older status comes back on demotion.
             if (material != null && skin.sharedMaterial != material)
             {
                 skin.sharedMaterial = material;
@@ -146,6 +160,88 @@
         private static bool DrawsText(Renderer r)
         {
             return r.GetComponent<TMPro.TMP_Text>() != null || r.GetComponent<TMPro.TMP_SubMesh>() != null;
+        }
+
+        // True for a renderer on the Bubble itself or on any descendant of it.
+        private bool BelongsToBubble(Renderer r)
+        {
+            // IsChildOf also answers true for the very same transform.
+            return Bubble != null && r.transform.IsChildOf(Bubble.transform);
+        }
+
+        // PROD-SP-060: the material a renderer wears while phantom, or null when it is left alone.
+        private Material? PhantomLookFor(Renderer r, MeshRenderer? statusSkin)
+        {
+            // The status skin has its own painter; two owners would overwrite each other.
+            if (statusSkin != null && r == statusSkin) return null;
+
+            // Paint, don't panel: TMP label keeps its authored tint.
+            if (DrawsText(r)) return null;
+
+            return BelongsToBubble(r) ? BubbleMaterial : PhantomMaterial;
+        }
+
+        /// <summary>
+        /// Puts the phantom look on every renderer that does not wear it yet. Safe to repeat
+        /// during an episode: a renderer is recorded and painted only once.
+        /// </summary>
+        private void WearPhantomLook()
+        {
+            ForgetDestroyedRenderers();
+
+            var statusSkin = StatusSkin();
+            GetComponentsInChildren(true, _rendererScratch);
+            foreach (var renderer in _rendererScratch)
+            {
+                if (renderer == null) continue;
+
+                // Recording it again would save the phantom look as the original.
+                if (_restoreOnDemote.ContainsKey(renderer)) continue;
+
+                // A renderer with no target material is left alone and not recorded, so
+                // demotion never touches it.
+                var look = PhantomLookFor(renderer, statusSkin);
+                if (look == null) continue;
+
+                // sharedMaterials hands out a copy, so the record is not changed by the paint.
+                var originals = renderer.sharedMaterials;
+                _restoreOnDemote.Add(renderer, originals);
+
+                var worn = new Material[originals.Length];
+                for (var slot = 0; slot < worn.Length; slot++)
+                    worn[slot] = look;
+                renderer.sharedMaterials = worn;
+            }
+            _rendererScratch.Clear();
+        }
+
+        // Keeps the record from growing when parts come and go during a long episode.
+        private void ForgetDestroyedRenderers()
+        {
+            _rendererScratch.Clear();
+            foreach (var renderer in _restoreOnDemote.Keys)
+            {
+                // Unity's null: the component is destroyed, the key itself is still usable.
+                if (renderer == null)
+                    _rendererScratch.Add(renderer!);
+            }
+            foreach (var gone in _rendererScratch)
+                _restoreOnDemote.Remove(gone);
+            _rendererScratch.Clear();
+        }
+
+        // Gives every recorded renderer all of its original materials back. Unconditional on
+        // purpose: a material instanced during the episode no longer compares equal to the
+        // phantom one, yet must go as well.
+        private void ShedPhantomLook()
+        {
+            foreach (var entry in _restoreOnDemote)
+            {
+                // Renderers destroyed during the phantom episode are skipped.
+                if (entry.Key != null)
+                    entry.Key.sharedMaterials = entry.Value;
+            }
+            _restoreOnDemote.Clear();
         }
 
         public void MarkAsPhantom(string?[] phantomTags)
@@ -159,32 +255,11 @@
             Tags = phantomTags ?? new[] { PhantomTag };
             StandAsPhantom(PhantomSenders.IsQueue(null, Tags));
 
-            // PROD-PH-008: push the original phantom tint onto every renderer. Record each
-            // renderer's existing sharedMaterial so PromoteFromPhantom can restore. EXCEPT the
-            // Bubble: it gets the PhantomVoid halo instead (PROD-SP-060), recorded the same way.
-            if (_restoreOnDemote.Count == 0)
-            {
-                var bubbleTransform = Bubble != null ? Bubble.transform : null;
-                foreach (var renderer in GetComponentsInChildren<Renderer>(true))
-                {
-                    if (renderer == null) continue;
-
-                    // Paint, don't panel: TMP label keeps its authored tint.
-                    if (DrawsText(renderer)) continue;
-
-                    // A renderer counts as Bubble when it is the Bubble itself or any descendant
-                    // of it.
-                    var useBubbleMaterial = bubbleTransform != null
-                        && (renderer.transform == bubbleTransform || renderer.transform.IsChildOf(bubbleTransform));
-                    var target = useBubbleMaterial ? BubbleMaterial : PhantomMaterial;
-                    // A renderer with no target material is left alone and not recorded, so
-                    // demotion never touches it.
-                    if (target == null) continue;
-
-                    _restoreOnDemote.Add((renderer, renderer.sharedMaterial));
-                    renderer.sharedMaterial = target;
-                }
-            }
+            // PROD-PH-008: push the phantom look onto the facility, recording the existing
+            // materials so PromoteFromPhantom can restore them. The status block is not covered,
+            // so it is brought up to date instead.
+            WearPhantomLook();
+            ShowStatusBlock();
 
             PhantomEvidenceUtc = DateTime.UtcNow;
 
@@ -208,6 +283,10 @@
             _instrumentedBeforePhantom = IsInstrumented;
             MarkAsPhantom(phantomTags);
             IsInstrumented = false;
+
+            // The instrumented flag is one of the inputs of the block's look, and no tint hides
+            // the block, so it must not wait for the next neon update.
+            ShowStatusBlock();
         }
 
         /// <summary>
@@ -229,13 +308,10 @@
 
             // PROD-PH-008: restore the original materials the facility came in with. Demoted nodes
             // should look exactly like any other call-mode node again - not stale ghost colour.
-            foreach ((Renderer renderer, Material original) in _restoreOnDemote)
-            {
-                // Renderers destroyed during the phantom episode are skipped.
-                if (renderer != null)
-                    renderer.sharedMaterial = original;
-            }
-            _restoreOnDemote.Clear();
+            ShedPhantomLook();
+
+            // The status block was never recorded; it shows the status that holds now.
+            ShowStatusBlock();
 
             // Callers pass false to demote without touching the node.
             if (touch)
@@ -250,9 +326,13 @@
             }
         }
 
-        // PROD-PH-008: per-Renderer original-material log, captured on phantom entry and consumed on
-        // exit.
-        private readonly System.Collections.Generic.List<(Renderer renderer, Material original)> _restoreOnDemote =
-            new System.Collections.Generic.List<(Renderer, Material)>();
+        // PROD-PH-008: per-Renderer log of the original materials, one per slot. Captured when a
+        // renderer takes the phantom look, on entry or later in the episode, and consumed on exit.
+        private readonly Dictionary<Renderer, Material[]> _restoreOnDemote =
+            new Dictionary<Renderer, Material[]>();
+
+        // Working list of the phantom sweeps, reused so that a refresh builds no new one. Empty
+        // between calls.
+        private readonly List<Renderer> _rendererScratch = new List<Renderer>();
     }
 }
